Decoding an SMS upload file name checks little beyond its first three letters and its length. A name whose scheme digits are not hex makes the decode throw, while a name with the wrong separator or extension is accepted, and a made-up number and data coding scheme come back as valid. A name that is not SMS, a number, an underscore, two hex digits and .txt should simply give false, with an empty number and a scheme of 0. Every name that we build ourselves must keep decoding as it does today, and built names must not change.

The decode method answers a yes or no question and hands back two values with it, so its caller ought to be able to trust a true and handle a false. At present the test behind that answer is that the name is longer than ten characters and starts with S, M and S. Everything after that is cut out by position: the last seven characters are dropped to get the number, and two characters near the end are taken as the data coding scheme. Nothing confirms that those seven characters are an underscore, two hex digits and .txt.

That leaves two kinds of failure. The first is loud: SMS447700_zz.txt is sixteen characters long and passes the test, the number becomes 447700, and then Byte.Parse is given zz and throws a FormatException. A method that returns a bool for "is this one of ours" should not need a try block around it. One caller stores the result as whether the telephone number is valid, taking the name from a file entry, so a stray file can turn a validity question into an exception there.

The second failure is quiet and, I think, worse. SMS12345678 has eleven characters, so it passes too. Stripping the prefix and then seven characters leaves 1 as the number, and the pair taken from the last six characters is 34, which parses as hex to 52. The method returns true with a number of 1 and a scheme of 52, neither of which anyone wrote. In the same way SMS447700-04.bak comes back as true with 447700 and 4, although it has neither the separator nor the extension.

The cure is to check the fixed parts where they have to stand before trusting anything cut from between them. I work out where the suffix begins, which is the name length less seven, and require it to lie beyond the prefix. That is the same condition as the present length test, so at least one character of number is still needed. Then the prefix, the underscore at the suffix start and the extension at the end must all match. For SMS12345678 the suffix would start at index 4, where there is a 2 and not an underscore, so the answer becomes false.

For the two digits I use Byte.TryParse in place of Byte.Parse. Catching the exception around the existing call would also stop the throw, but it would do nothing for the wrong separator or extension. The number style matters as well: HexNumber allows leading and trailing white space, so SMS447700_ 4.txt decodes to 4 today. AllowHexSpecifier on its own refuses the blank, and since exactly two characters are passed in, both have to be hex digits. I pass the invariant culture because a file name has nothing to do with the user's locale.

The out values need care too. In the present code smsNumber is filled before the scheme is parsed, so simply swapping in TryParse would return false with 447700 still in the number for the zz name. I assign the number only after the scheme has parsed. TryParse sets its out value to 0 when it fails, and both values start out as empty and 0, so every refused name gives the same result: false, an empty number and 0.

I deliberately leave the number itself unchecked. A digits-only rule is tempting, but the building method appends whatever telNumber it receives, and a leading plus sign is quite likely in practice. Refusing such a name would break the round trip for names that decode properly now. A further underscore inside the number is also harmless, because the suffix is located from the end of the name. Whether a number is a sensible one to dial is a separate question for whoever uses it.

Letter case is the other place where being too strict could hurt. The prefix is compared exactly today, and I keep that with an ordinal comparison. The extension is not looked at today, so a name ending in .TXT decodes, and some file systems or copying tools probably do change the case. I therefore compare the extension without regard to case, so SMS447700_04.TXT still gives 447700 and 4.

Once the parser insists on the underscore and the extension, it must agree exactly with what the building method writes. I would rather have both read the same constants than keep a second set of literals that can drift. The prefix constant moves up from the decode method to the class, with the separator and extension beside it. The built text stays the same: for 447700 the name still ends in _04.txt for 8-bit data and _00.txt otherwise, with the folder part in front untouched.

A test should pin the round trip for both schemes, including a number with a plus sign, since that is the promise to existing users. It should then assert false, an empty number and 0 for SMS447700_zz.txt, SMS447700_ 4.txt, SMS447700-04.txt, SMS447700_04.bak and SMS12345678. SMS_04.txt, which has no number, is exactly ten characters and is refused both now and afterwards, so it makes a good boundary case next to SMS1_04.txt, which must give 1 and 4.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses upload file names of the form SMS<number>_<two hex digits>.txt, and writes one
  * message per file as an ASCII line. The two digits are a data coding scheme: 04 for 8-bit data
- * and 00 otherwise.
+ * and 00 otherwise. Parsing answers false for a name that does not have this form.
  */
 using System;
 using System.IO;
@@ -12,6 +12,13 @@
 {
 	public class SMSFileManager
 	{
+        // The fixed parts of an upload file name, shared by building and parsing.
+        private const string SMSUPLOADFILEPREFIX = "SMS";
+        private const string SMSUPLOADFILESEPARATOR = "_";
+        private const string SMSUPLOADFILEEXTENSION = ".txt";
+        // Number of hex digits that give the data coding scheme.
+        private const int SMSUPLOADFILESCHEMEDIGITS = 2;
+
         public string CreateSMSUploadFilename(string telNumber, string folder, bool is8bit)
         {
             string result = "";
@@ -21,43 +28,60 @@
                 result = folder;
                 result += @"\";
             }
-            result += @"SMS";
+            result += SMSUPLOADFILEPREFIX;
             result += telNumber;
+            result += SMSUPLOADFILESEPARATOR;
             if(is8bit)
             {
-                result += "_04.txt";
+                result += "04";
             }
             else
             {
-                result += "_00.txt";
+                result += "00";
             }
+            result += SMSUPLOADFILEEXTENSION;
 
             return result;
         }
 
+        // Returns true only for a name of the form SMS<number>_<two hex digits>.txt. For any other
+        // name the result is false, smsNumber is empty and dataCodingScheme is 0.
         public bool DecodeSMSUploadFilename(string filename, out string smsNumber, out byte dataCodingScheme)
         {
             bool result = false;
             smsNumber = "";
             dataCodingScheme = 0;
-            const string SMSUPLOADFILEPREFIX = "SMS";
-            // Expects a bare name without a folder, longer than the "SMS" prefix plus the
-            // seven-character "_xx.txt" suffix.
-            if((filename.Length > SMSUPLOADFILEPREFIX.Length + 6 + 1)&&
-                (filename[0] == 'S') &&
-                    (filename[1] == 'M') &&
-                    (filename[2] == 'S'))
+            // Expects a bare name without a folder. The "_xx.txt" suffix has seven characters, so
+            // in "SMS447700_04.txt" it starts at index 9.
+            int suffixStart = filename.Length - SMSUPLOADFILESEPARATOR.Length
+                - SMSUPLOADFILESCHEMEDIGITS - SMSUPLOADFILEEXTENSION.Length;
+            if(HasSMSUploadFileForm(filename, suffixStart))
             {
-                // For "SMS447700_04.txt" the number is "447700", and the last six characters
-                // "04.txt" give "04", parsed as hex 4. A non-hex pair makes Byte.Parse throw.
-                smsNumber = filename.Remove(0, SMSUPLOADFILEPREFIX.Length);
-                smsNumber = smsNumber.Remove(smsNumber.Length-6-1, 6+1);
-                string s = filename.Remove(0, filename.Length-6);
-                s = s.Remove(2, s.Length-2);
-                dataCodingScheme = Byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-                result = true;
+                // For "SMS447700_04.txt" the digits are "04", parsed as hex 4, and the number is
+                // "447700". AllowHexSpecifier alone refuses the blanks that HexNumber lets through.
+                string s = filename.Substring(suffixStart + SMSUPLOADFILESEPARATOR.Length, SMSUPLOADFILESCHEMEDIGITS);
+                if(Byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dataCodingScheme))
+                {
+                    smsNumber = filename.Substring(SMSUPLOADFILEPREFIX.Length, suffixStart - SMSUPLOADFILEPREFIX.Length);
+                    result = true;
+                }
             }
             return result;
+        }
+
+        // Checks the fixed parts of the name. The number itself is not checked, because
+        // CreateSMSUploadFilename writes whatever number it is given.
+        private static bool HasSMSUploadFileForm(string filename, int suffixStart)
+        {
+            // At least one character of number must stand between the prefix and the suffix.
+            if(suffixStart <= SMSUPLOADFILEPREFIX.Length)
+            {
+                return false;
+            }
+            // The extension may be in either case, the prefix may not.
+            return filename.StartsWith(SMSUPLOADFILEPREFIX, StringComparison.Ordinal) &&
+                (String.CompareOrdinal(filename, suffixStart, SMSUPLOADFILESEPARATOR, 0, SMSUPLOADFILESEPARATOR.Length) == 0) &&
+                filename.EndsWith(SMSUPLOADFILEEXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         public void UpdateSMSUploadFile(string smsMessageString, string fileName, bool is8bitdata)
